When commands for a dialog are queued before that dialog opens, the host does far more work than it needs. Every call that finds the first command still waiting starts its own 100 ms retry, and each retry builds a full list of the dialog's visible controls just to pick one. Clicking or choosing an add-in control likewise reflects over and reads every control to reach one. Make waiting, finding a dialog control and finding an add-in control cost only what the answer needs. Command order, control numbering, the ten-second limit and error texts must stay as they are.

The busiest path in this class is the wait in Next. It peeks at the first queued command, decides whether that command needs a dialog or a control that is not there yet, and if so creates a timer with an interval of 100 and calls itself again from the tick. With a limit of ten seconds, one waiting command can be looked at around a hundred times, on the same thread that has to paint and run the dialog being waited for.

The first cause of waste is that the timer is a local variable. Any call of Next that finds the first command waiting makes a fresh timer without knowing whether another call has already done so. Each posted command probably schedules its own call of Next, and callers do post several commands ahead of opening a dialog. All those calls peek at the same first command, so they all ask the same question side by side, and each keeps renewing its own timer until the command can run.

Take "press 4" and "type 1 120" posted while no dialog is open. Under the present lines the two calls of Next both peek at "press 4", both find it waiting and both start a timer, so there are two looks per 100 ms, or roughly two hundred over the full ten seconds. With one pending retry shared between the calls, the second call still looks once, sees that a retry is already due and leaves it at that. The rate falls to one look per 100 ms however many commands are queued.

The obvious alternative is a single timer object that is stopped and started again. I avoid it because the tick calls Next, and Next goes on to run a command, which may open a modal dialog and not return until it closes. Later commands then have to be retried from inside that dialog's loop, while the outer tick is still on the stack. A timer may not tick again during its own tick, and then the queue would hang. So I keep a new timer per retry, and clear the field before calling Next from the tick.

I also considered returning from Next straight away whenever a retry is pending. That would save one more look, but a command whose dialog has opened in the meantime would then sit until the timer fires. Looking first and only declining to start a second timer keeps the prompt case prompt. If such a call takes the command off the queue while a retry is still pending, the late tick simply looks at whatever is first by then, or returns at once when the queue is empty.

The pending retry needs no locking of its own. Next touches a WinForms timer and runs commands, so it belongs to the host's thread, and the tick arrives there too. What must hold is that a waiting command always has a retry due. It does: the field is non-null only between starting the timer and its tick, and a waiting look either finds it set or sets it.

The second cause is the search itself. AllControls returns a List and calls itself for every visible control, leaves included, wrapping each control in a one-element array and concatenating the lists level by level. DialogControl then takes one element by position or the first with a matching text and throws the rest away. It also asks for the dialog twice, once to test for null and once to walk it. During a wait all of that is repeated on every look.

I want a walk that hands out controls one at a time, so that the search can stop at its answer. A recursive iterator would be the shortest form, but each control would then pass through as many enumerators as it is deep. An explicit stack gives one enumerator for the whole tree. Pushing the visible children from last to first makes them come off first to last, each followed by its own descendants before its next sibling, which is exactly the order of the present concatenation.

That order matters because "press 4" and "type 1 120" address controls by number. Consider a form with a panel holding A and B, followed by a button C. Today the numbers are panel 0, A 1, B 2, C 3, and asking for 1 builds five lists and four small arrays. With the stack, the form pushes C and then the panel; the panel comes off as 0 and pushes B and then A; A comes off as 1 and the search ends. The answer is the same, with B and C never taken off the stack.

Visibility keeps its meaning as well. A child that is not visible is never pushed, so neither it nor anything inside it is numbered, just as the present Where runs before the descent. ElementAtOrDefault yields null for a position past the end on a sequence as it does on a list, and with no dialog open DialogControl returns null directly instead of searching an empty list. The dialog command really does need every control and a count, so it turns the walk into a list itself.

The decision whether a command waits is one dense conditional today. I move it into a method of its own with a case per command, because the text to search for differs only for press: "press Yes to all" splits into three parts and must be searched as "Yes to all", whereas "type 1 120" must search for "1" alone. Commands outside dialog, type, pick and press still never wait. A type, pick or press without an argument still fails on a[1] at the same point as now.

The third piece is Controls. It goes through all non-public instance fields of the add-in class, compares each field type with four control types, reads every match and fills a dictionary. Both click and choose do this in order to index it once. Which fields qualify is fixed by the class, so I work that out once into a table of fields by name. I do not keep the component values: they belong to one add-in instance, and reading the field at the moment of use stays right even if a host is made again.

Controls itself stays public and still returns a new dictionary in the same order, since callers index it by field name and read properties such as Visible from the result. The single lookup indexes the field table directly, so an unknown name still raises the dictionary's own missing-key exception. A lookup through GetField that returned null would have needed an invented message, and the text after "error: " would have changed.

Tests should pin the numbering on a form with nested containers and a hidden container between visible ones, comparing what the dialog command prints with what press and type reach. Another should post several dialog commands before opening the dialog, including one that opens a second dialog from the first, and check that they run in order; that covers the retry started inside a modal loop. A last one should click an unknown control name and check that the error text still matches that of indexing Controls.

@@ -68,15 +68,11 @@
             {
                 if (qCommands.Count == 0) return;
                 strCommand = qCommands.Peek();
-                string[] a = strCommand.Trim().Split(new[] { ' ' }, 3);
-                bool blnWaits = a[0] == "dialog" ? Dialog() == null : (a[0] == "type" || a[0] == "pick" || a[0] == "press") && DialogControl(a.Length > 2 && a[0] == "press" ? a[1] + " " + a[2] : a[1]) == null;
+                bool blnWaits = Waits(strCommand);
                 if (dtUntil == DateTime.MinValue) dtUntil = DateTime.Now.AddSeconds(10);
                 if (blnWaits && DateTime.Now < dtUntil)
                 {
-                    // Looked at again a little later, so that the dialog's own loop gets to close it or open the next.
-                    System.Windows.Forms.Timer objRetry = new System.Windows.Forms.Timer { Interval = 100 };
-                    objRetry.Tick += (s, e) => { objRetry.Dispose(); Next(); };
-                    objRetry.Start();
+                    RetryLater();
                     return;
                 }
                 qCommands.Dequeue();
@@ -86,6 +82,44 @@
             Console.Write(Run(strCommand));
         }
 
+        // Whether a command is for a dialog, or for a control in one, that is not there yet.
+        bool Waits(string strCommand)
+        {
+            string[] a = strCommand.Trim().Split(new[] { ' ' }, 3);
+            switch (a[0])
+            {
+                case "dialog":
+                    return Dialog() == null;
+                case "type":
+                case "pick":
+                    return DialogControl(a[1]) == null;
+                case "press":
+                    // A button's text can have spaces in it.
+                    return DialogControl(a.Length > 2 ? a[1] + " " + a[2] : a[1]) == null;
+                default:
+                    return false;
+            }
+        }
+
+        // The retry that is due, null if none is.
+        System.Windows.Forms.Timer objRetry;
+
+        // Looks at the first command again a little later, so that the dialog's own loop gets to close it or open the next.
+        // Every posted command brings its own call of Next, but all of them wait for the same first command: one retry does for all.
+        void RetryLater()
+        {
+            if (objRetry != null) return;
+            // A new timer each time: Next may stay in a modal dialog's loop, and a timer may not tick again within its own tick.
+            objRetry = new System.Windows.Forms.Timer { Interval = 100 };
+            objRetry.Tick += (s, e) =>
+            {
+                objRetry.Dispose();
+                objRetry = null;
+                Next();
+            };
+            objRetry.Start();
+        }
+
         // What Outlook does on closing: the add-in shuts down and is unloaded (its timers stop).
         public void Shutdown()
         {
@@ -106,14 +140,31 @@
             return objAddin.GetContainer().Components.OfType<ADXOutlookAppEvents>().First();
         }
 
+        // The add-in's fields that hold ribbon and command-bar buttons and combos, by name: the class fixes them, so they are looked up once.
+        static readonly Dictionary<string, FieldInfo> dicFields = ControlFields();
+
+        static Dictionary<string, FieldInfo> ControlFields()
+        {
+            Dictionary<string, FieldInfo> dic = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo f in typeof(TCClientTool.AddinModule).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                if (f.FieldType == typeof(ADXRibbonButton) || f.FieldType == typeof(ADXRibbonComboBox) || f.FieldType == typeof(ADXCommandBarButton) || f.FieldType == typeof(ADXCommandBarComboBox))
+                    dic[f.Name] = f;
+            return dic;
+        }
+
         // The add-in's ribbon and command-bar buttons and combos, by field name.
         public Dictionary<string, Component> Controls()
         {
             Dictionary<string, Component> dic = new Dictionary<string, Component>();
-            foreach (FieldInfo f in typeof(TCClientTool.AddinModule).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                if (f.FieldType == typeof(ADXRibbonButton) || f.FieldType == typeof(ADXRibbonComboBox) || f.FieldType == typeof(ADXCommandBarButton) || f.FieldType == typeof(ADXCommandBarComboBox))
-                    dic[f.Name] = (Component)f.GetValue(objAddin);
+            foreach (KeyValuePair<string, FieldInfo> p in dicFields)
+                dic[p.Key] = (Component)p.Value.GetValue(objAddin);
             return dic;
+        }
+
+        // One of them, without reading the others.
+        Component AddinControl(string strName)
+        {
+            return (Component)dicFields[strName].GetValue(objAddin);
         }
 
         public Outlook._AppointmentItem Find(string strSubject)
@@ -134,17 +185,28 @@
             return objForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(objForm) as string;
         }
 
-        // The controls a user can see and reach.
-        static List<Control> AllControls(Control objParent)
-        {
-            return objParent.Controls.Cast<Control>().Where(c => c.Visible).SelectMany(c => new[] { c }.Concat(AllControls(c))).ToList();
+        // The controls a user can see and reach, each followed by those inside it; walked only as far as the caller reads.
+        static IEnumerable<Control> AllControls(Control objParent)
+        {
+            Stack<Control> stk = new Stack<Control>();
+            stk.Push(objParent);
+            while (stk.Count > 0)
+            {
+                Control c = stk.Pop();
+                if (c != objParent) yield return c;
+                // Last one first, so that the first one comes off the stack first.
+                for (int i = c.Controls.Count - 1; i >= 0; i--)
+                    if (c.Controls[i].Visible) stk.Push(c.Controls[i]);
+            }
         }
 
         Control DialogControl(string strWhich)
         {
-            List<Control> lst = Dialog() == null ? new List<Control>() : AllControls(Dialog());
+            Form objForm = Dialog();
+            if (objForm == null) return null;
             int i;
-            return int.TryParse(strWhich, out i) ? lst.ElementAtOrDefault(i) : lst.FirstOrDefault(c => c.Text.Replace("&", "") == strWhich);
+            if (int.TryParse(strWhich, out i)) return AllControls(objForm).ElementAtOrDefault(i);
+            return AllControls(objForm).FirstOrDefault(c => c.Text.Replace("&", "") == strWhich);
         }
 
         // Ribbon callbacks get the window they act in: the explorer for the explorer's ribbon, else the open appointment window,
@@ -178,12 +240,12 @@
                         }
                         break;
                     case "click":
-                        Component objButton = Controls()[a[1]];
+                        Component objButton = AddinControl(a[1]);
                         if (objButton is ADXRibbonButton) ((ADXRibbonButton)objButton).PerformClick(Context((ADXRibbonButton)objButton));
                         else ((ADXCommandBarButton)objButton).PerformClick();
                         break;
                     case "choose":
-                        Component objCombo = Controls()[a[1]];
+                        Component objCombo = AddinControl(a[1]);
                         if (objCombo is ADXRibbonComboBox) ((ADXRibbonComboBox)objCombo).PerformChange(a[2], Context((ADXRibbonComboBox)objCombo));
                         else ((ADXCommandBarComboBox)objCombo).PerformChange(a[2]);
                         break;
@@ -216,7 +278,7 @@
                         Form objForm = Dialog();
                         if (objForm == null) { sb.AppendLine("no dialog is open"); break; }
                         sb.AppendLine(objForm.Text + (MessageText(objForm) is string strText ? ": " + strText : ""));
-                        List<Control> lst = AllControls(objForm);
+                        List<Control> lst = AllControls(objForm).ToList();
                         for (int i = 0; i < lst.Count; i++)
                             sb.AppendLine("  " + i + " " + lst[i].GetType().Name + " \"" + lst[i].Text + "\"" + (lst[i] is ListBox ? " [" + string.Join("|", ((ListBox)lst[i]).Items.Cast<object>()) + "]" : ""));
                         break;
